When either feedback list on the reply page reaches its end, nothing tells the user so. The page only shows a message when a list is completely empty. If a list has data and the last page comes back short or empty, scrolling just stops. That looks the same as a load that is slow or has hung. Both lists, awaiting reply and replied, should say when everything has been loaded. The flag should clear whenever a list is reset, and it must never show together with the empty-list message.

Each list runs the same paging loop. ExecuteLoadItemsCommand clears ShowNoData and Items, puts pageIndex back to 1 and calls LoadData. LoadData asks the Feedback client for the "waitaudit" page and appends what comes back. It then looks at the page size. A full page of pageSize (20) advances pageIndex and sets RemainingItemsThreshold to 0. A short page sets the threshold to -1, which turns off the remaining-items event. The replied list does the same with Items1, pageIndex1, pageSize1 and the "audited" key.

Inside the short-page branch, the only thing shown to the user is ShowNoData, and only when the whole collection is empty. The comment there says so directly: an empty later page keeps the earlier items and shows no empty message. So whenever a list has any data and then runs out, the view model exposes nothing. The threshold goes to -1 quietly. From the user's side, a list of 45 entries that stops scrolling looks the same as one still waiting on the network. That is the gap I want to close.

Take pages of 20, 20 and 5 in the awaiting-reply list. Today pageIndex goes 1, 2, 3. Items ends with 45 entries, RemainingItemsThreshold ends at -1, and ShowNoData stays false the whole time. The view cannot tell "finished" apart from "idle". With the new state, the same sequence ends with a new end-of-list flag set to true and ShowNoData still false. Now take a first page of 0 items. Today ShowNoData becomes true. After the change ShowNoData still becomes true and the end-of-list flag stays false, so the empty message and the end message never appear together.

The page needs something it can bind to, so I add two bindable booleans, ShowNoMoreData and ShowNoMoreData1. They use the same backing-field and SetProperty pattern as ShowNoData and ShowNoData1, and they sit right beside those two in the bindings region. Putting them there keeps each list's pair of status flags together. These names are what the XAML will bind to, so the page will have to reference them. Wiring a footer or label to them belongs to the page and is probably a small markup addition outside this class.

I thought about deriving "no more data" from RemainingItemsThreshold being -1 instead of adding a property. That doesn't work. The page itself sets RemainingItemsThreshold and RemainingItemsThreshold1 to -1 before calling LoadData and LoadData1 directly. That is very likely its way of blocking a second remaining-items trigger while a page loads. So -1 also means "loading in progress", and a converter on the threshold would flash the end message on every page fetch. A dedicated flag that only the short-page branch turns on avoids that confusion.

I also thought about one shared flag, or reusing ShowNoData with a different text. The two lists page independently. The replied list can be exhausted while the awaiting-reply list still has pages, and the file already keeps every other state per list. ShowNoData has one specific meaning: the list is empty. Giving it a second meaning would break the existing empty-state bindings. So I use two flags, one per list, and leave ShowNoData alone.

The flag is set in the short-page branch. The existing check there asks whether Items.Count() is 0. I give that check an else branch that sets ShowNoMoreData to true. This makes the two messages mutually exclusive by construction: an empty list shows the empty message, and a non-empty list that has run out shows the end message. The replied list gets the same else branch with Items1 and ShowNoMoreData1. I also rewrite the comment above the check, because "shows no empty message" now describes only half of what happens.

Resetting matters as much as setting. ExecuteLoadItemsCommand already clears ShowNoData before Items.Clear(). I clear ShowNoMoreData in the same spot, and ShowNoMoreData1 in ExecuteLoadItemsCommand1. Without that, a pull-to-refresh on a list that had reached its end would keep showing "no more" above a list that is being rebuilt from page 1. Clearing the flag before the loader starts means it turns on again only if the new pass also reaches a short page.

I leave the null-result branch alone. A null result means the request produced nothing usable, and today that branch leaves the list as it was. The end-of-list flag should follow the same rule. At that point it is already false anyway: it is only set by a short page, which also turns the threshold off, so no later load would run after it except through a reset, and a reset clears it. I also don't touch the full-page branch. A full page arrives only while the flag is still false, so setting it there would add nothing.

One edge case changes from today. A first page with 1 to 19 items sets the end flag right away, so a short list that fits on one screen shows "no more" under it. That is accurate, since the threshold goes to -1 in exactly the same case. The page can decide whether to style that differently. Another edge case is an empty page that follows full pages, say 20 and then 0. Today it leaves nothing visible. After the change Items holds 20 entries, the else branch runs, and the end flag becomes true. That is exactly the situation the old comment described as silent.

The header comment lists what each list owns: page counter, empty flag, threshold and busy flag. I add the end-of-list flag to that list so the summary stays true. Nothing else changes. Items and Items1 are still created once in the constructor. The filter keys, the page sizes, the order of enabling and disabling the refresh views, the exception handling, and the thresholds set in each branch all stay exactly as they are. Every call the page makes today still compiles and behaves the same.

A test should pin down four sequences against a fake client for each list. First, 20 then 5 items: the end flag is true and the empty flag is false. Second, 0 items on the first page: the empty flag is true and the end flag is false. Third, 20 then 0: 20 items remain and the end flag is true. Fourth, a reset through ExecuteLoadItemsCommand after the end was reached: the flag is false again before the new page arrives. The same four should run against the replied list, to confirm that changing one list's flag never moves the other's.

@@ -1,7 +1,7 @@
 /*
  * Drives a page with two paged feedback lists: entries awaiting a reply (Items, filter key
  * "waitaudit") and replied entries (Items1, filter key "audited"). Each list has its own page
- * counter, empty flag, threshold and busy flag. ExecuteLoadItemsCommand and
+ * counter, empty flag, end-of-list flag, threshold and busy flag. ExecuteLoadItemsCommand and
  * ExecuteLoadItemsCommand1 reset a list to page 1 and start its loader. LoadData and LoadData1
  * append one page from the shared Feedback client and decide whether more pages remain. Tapping an
  * entry navigates to the detail reply page with its FeedbackId.
@@ -45,6 +45,20 @@
             get => shownodata1;
             set { SetProperty(ref shownodata1, value); }
         }
+        /// 未处理列表已全部加载（列表非空且已到最后一页）
+        private bool shownomoredata;
+        public bool ShowNoMoreData
+        {
+            get => shownomoredata;
+            set { SetProperty(ref shownomoredata, value); }
+        }
+        /// 已回复列表已全部加载（列表非空且已到最后一页）
+        private bool shownomoredata1;
+        public bool ShowNoMoreData1
+        {
+            get => shownomoredata1;
+            set { SetProperty(ref shownomoredata1, value); }
+        }
         /// 未处理反馈列表加载项数
         int pageIndex = 1;
         int pageSize = 20;
@@ -74,6 +88,7 @@
             try
             {
                 ShowNoData = false;
+                ShowNoMoreData = false;
                 Items.Clear();
                 pageIndex = 1;
                 LoadData();
@@ -120,11 +135,16 @@
                     if (result.Count() < pageSize)
                     {
                         // ShowNoData is set only when the whole list is empty after a short page,
-                        // such as a first page of 0 items. An empty later page keeps the earlier
-                        // items and shows no empty message.
+                        // such as a first page of 0 items. Otherwise the list holds data and has
+                        // reached its end, so ShowNoMoreData is set instead; an empty later page
+                        // keeps the earlier items and shows the end message, not the empty one.
                         if (Items.Count() == 0)
                         {
                             ShowNoData = true;
+                        }
+                        else
+                        {
+                            ShowNoMoreData = true;
                         }
                         RemainingItemsThreshold = -1;
                     }
@@ -171,6 +191,7 @@
             try
             {
                 ShowNoData1 = false;
+                ShowNoMoreData1 = false;
                 Items1.Clear();
                 pageIndex1 = 1;
                 LoadData1();
@@ -217,6 +238,10 @@
                         {
                             ShowNoData1 = true;
                         }
+                        else
+                        {
+                            ShowNoMoreData1 = true;
+                        }
                         RemainingItemsThreshold1 = -1;
                     }
                     else
